When a bearer token is rejected, the console shows only the exception message. It does not say what kind of failure it was or which signing key the API expected. The development fallback key path prints nothing at all for token outcomes. Successful validations often print an empty name. Both JWT setups should log failures and successes in the same useful way.

Today the configured-key path in AddJwtAuthentication attaches a JwtBearerEvents object with two handlers. OnAuthenticationFailed prints "JWT Authentication Failed: " followed by context.Exception.Message. OnTokenValidated prints the principal's Identity.Name. The development path in UseTestKeysForDevelopment sets TokenValidationParameters and prints its warning line, but it attaches no events. A token that fails there leaves no trace on the console, although the framework probably still logs it through ILogger. That gap matters because this path is exactly where failures are expected. Any token from a real identity server is signed with a different key than the freshly generated one, whose KeyId looks like "TestKey_" plus eight hex characters.

The message alone is often not enough to tell failures apart. An expired token, a wrong audience and an unknown signing key all arrive as different exception types. The key case is the one people most need to diagnose against this setup, because the key comes from configured Modulus, Exponent and KeyId, or from a random fallback. When the exception is SecurityTokenSignatureKeyNotFoundException, the log should also show the key id the handler was configured with. The name on success is also weak. Access tokens usually carry "sub" rather than a name claim, and the bearer handler probably maps "sub" to ClaimTypes.NameIdentifier by default. So the success line should fall back to "sub", then NameIdentifier, then "(unknown)".

I could copy the improved handlers into the development delegate. That would give two copies that drift apart. Instead I build the events in one private helper that takes the expected key id, and both paths assign its result. The configured path passes jwtOptions.KeyId and the development path passes key.KeyId. The handlers keep returning Task.CompletedTask and never touch context.Fail or context.Success, so authentication outcomes do not change, only the console output. I refer to NameIdentifier by its full name so no new using is needed. SecurityTokenSignatureKeyNotFoundException already comes from Microsoft.IdentityModel.Tokens. The comment above the old events block describes the handlers as log-only; I keep that statement next to the helper so it stays true.

Edge cases: an empty or missing configured KeyId prints "(none)" rather than a blank. A principal with neither a name nor a subject prints "(unknown)" instead of an empty tail. The "Using development/test JWT configuration" line still prints from the options delegate, as before.

Example: the API runs with configured keys and KeyId "k1", and a token signed under kid "k2" arrives. Today the output is "JWT Authentication Failed: " followed by the library message. With the change, the first line starts "JWT Authentication Failed (SecurityTokenSignatureKeyNotFoundException): " and a second line reads "   Expected signing key id: k1". A valid token whose only identity claim is sub "42" prints "JWT Token Validated for: " with nothing after it today, and "JWT Token Validated for: 42" afterwards. A test should pin down that both the configured and development registrations end up with non-null Events, and that a key-not-found failure writes the expected id.

@@ -227,21 +227,7 @@
                         ClockSkew = jwtOptions.ClockSkew
                     };
 
-                    // Both handlers only log and return a completed task, so the default success
-                    // or failure outcome is unchanged.
-                    options.Events = new JwtBearerEvents
-                    {
-                        OnAuthenticationFailed = context =>
-                        {
-                            Console.WriteLine($"JWT Authentication Failed: {context.Exception.Message}");
-                            return Task.CompletedTask;
-                        },
-                        OnTokenValidated = context =>
-                        {
-                            Console.WriteLine($"JWT Token Validated for: {context.Principal?.Identity?.Name}");
-                            return Task.CompletedTask;
-                        }
-                    };
+                    options.Events = CreateDiagnosticEvents(jwtOptions.KeyId);
                 });
 
             Console.WriteLine("✅ JWT Authentication configured");
@@ -281,10 +267,42 @@
                     ValidateLifetime = false
                 };
 
+                options.Events = CreateDiagnosticEvents(key.KeyId);
+
                 // Prints when the options delegate runs, which happens when the JWT options are
                 // first resolved, not at registration time.
                 Console.WriteLine("⚠️ Using development/test JWT configuration");
             });
+    }
+
+    /// <summary>
+    /// Both handlers only log and return a completed task, so the default success or failure
+    /// outcome is unchanged. Failures name the exception type, and a missing signing key also
+    /// prints the key id this API expects.
+    /// </summary>
+    private static JwtBearerEvents CreateDiagnosticEvents(string expectedKeyId)
+    {
+        return new JwtBearerEvents
+        {
+            OnAuthenticationFailed = context =>
+            {
+                Console.WriteLine($"JWT Authentication Failed ({context.Exception.GetType().Name}): {context.Exception.Message}");
+                if (context.Exception is SecurityTokenSignatureKeyNotFoundException)
+                {
+                    Console.WriteLine($"   Expected signing key id: {(string.IsNullOrEmpty(expectedKeyId) ? "(none)" : expectedKeyId)}");
+                }
+                return Task.CompletedTask;
+            },
+            OnTokenValidated = context =>
+            {
+                var subject = context.Principal?.Identity?.Name
+                    ?? context.Principal?.FindFirst("sub")?.Value
+                    ?? context.Principal?.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value
+                    ?? "(unknown)";
+                Console.WriteLine($"JWT Token Validated for: {subject}");
+                return Task.CompletedTask;
+            }
+        };
     }
 
     /// <summary>
